When the source guard refuses a peer's frame, the only trace is one running total for IPv4 and one for IPv6. An operator who sees a total climb cannot tell which peer is responsible, nor whether the cause is a subnet missing from its advertised LANs, somebody else's overlay address, or a destination this machine does not forward. Make refused frames available broken down by peer, IP version and reason. IPv6 frames refused for a short header are missing from the IPv6 total today and should count there too. Which frames pass must not change.

The guard makes its decision frame by frame and then forgets why. In WriteAsync a refused IPv4 frame increments dropped and returns the Drop flag. In AllowIpv6Async a refused frame increments dropped6 and returns false. Both counters belong to the whole machine, so with several peers connected a rising number says that something is wrong somewhere and nothing more.

The reason is lost because the rules answer with a bool. Judge and Judge6 each have several distinct ways to say no, and all of them collapse into the same false before the counting code sees them. The peer is lost too, although srcId is in hand at exactly the point where the increment happens. So the information exists at the right moment; it only needs to survive the return.

The reasons call for different remedies, which is why the split is worth having. An IPv4 source that matches neither the peer's address nor one of its LANs usually means a subnet nobody advertised, or an exit node that has not been selected on this side. A source inside the overlay that is not the peer's own points to an address mix-up. A v6 destination that is not ours, on a machine that does not offer v6 forwarding, is probably a routing setting on the other end.

There is also a hole in the v6 total. When the span is shorter than 40 bytes, AllowIpv6Async returns false straight away and never reaches the increment. DroppedIpv6 therefore understates what was refused. If I added a breakdown and left this alone, either the breakdown would omit those frames as well or its sum would disagree with the total. I prefer to count them in both, and that is the one existing number a caller can see move.

For the reason itself I want an enum, SourceGuardVerdict, with Allowed as its first member and one member per way of refusing. The rule bodies become Explain and Explain6, which return the verdict. Judge and Judge6 stay public with the same parameters and the same bool, and simply compare the verdict with Allowed. Anything that calls them keeps compiling and gets the same answer.

The alternative the code suggests is to leave the bool rules as they are and work out the reason afterwards, only for refused frames. That means writing each condition a second time, and the two copies would drift the first time somebody adjusts a rule. An out parameter on Judge would avoid the duplication but would break existing callers. Having one body that returns the richer value, with the bool derived from it, keeps a single source of truth.

One v6 condition currently joins two causes: the frame is refused if we are not an exit node or if the destination is local-only. I split it into two checks in the same order, giving NotForwarding and LocalOnlyDestination. The outcome is identical, because either one alone was already enough to refuse. When both hold, NotForwarding wins, which is sensible since it describes this machine's role rather than the particular destination.

Take an IPv4 example where our address is 10.8.0.1 with prefix length 24, the peer holds 10.8.0.2 and advertises 192.168.5.0/24, and no exit node is chosen. A frame from 192.168.7.10 matches neither the address nor the LAN, lies outside our overlay, and falls to the final false. Today Dropped rises by one and that is all. With the new lines Dropped still rises by one, and GetPeerDrops also holds an entry for that peer with Ipv6 false, reason NotExitPeer and count 1. A frame from 10.8.0.9 is refused before and after as well, but now shows up as OverlaySource.

For v6, take a 30-byte frame from a known peer. The present lines return false and DroppedIpv6 stays at 0. The new lines also return false, but DroppedIpv6 becomes 1 and the breakdown carries TruncatedHeader for that peer. The slices of the source and destination are still taken only when at least 40 bytes are there, since the length test picks the branch before Explain6 is called.

The counts live in a ConcurrentDictionary keyed by peer id, IP version and verdict. The existing totals use Interlocked, so I assume frames can arrive on more than one thread, and AddOrUpdate gives a correct increment under that assumption. The extra work falls only on refused frames; an accepted frame pays for an enum comparison in place of a bool test. I considered a counter object per peer with one field per reason, but it needs another type and a new field whenever a reason is added.

Growth deserves a thought, because a dictionary keyed by something a remote side sends can get out of hand. Here it cannot: a frame with an empty srcId, or one whose srcId has no entry in decenter.Infos, is accepted without being judged, so only known peers ever get an entry. Each has at most one entry per IP version and reason. Entries of a peer that later disappears stay for the life of the hook, which seems right for diagnostics and matches totals that never reset.

The same argument justifies the null-forgiving operator in WriteAsync. A verdict other than Allowed is only possible once the id has been found in Infos, so srcId is non-null there, and a short comment says so. In AllowIpv6Async the IsNullOrEmpty check at the top already settles it for the compiler.

GetPeerDrops hands out a fresh list rather than the live dictionary, sorted by count with the largest first and by peer id among equals, so the worst offender is at the top. It is not an atomic snapshot: the total is incremented just before the breakdown, so a reader on another thread may briefly find the total one ahead. That is harmless for a diagnostic figure, and a lock on the write path to avoid it would be a poor trade. The internal Allowed method also stays, as a thin comparison over the new Inspect.

Tests should pin three things. Judge and Judge6 must agree with Explain and Explain6 across accepted and refused inputs, including the peer's own address, a matching LAN and the designated exit peer. Each way of refusing must yield its own verdict, with the two forwarding causes checked separately and together. Finally, after a mix of refused frames from two peers, the breakdown must sum to Dropped plus DroppedIpv6, with a short v6 frame among them, while accepted frames and frames from unknown peers leave no entry.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using aldalix.libs;
@@ -7,6 +9,25 @@
 
 namespace aldalix.messenger.tuntap.client
 {
+	/// <summary>What the source guard decided about a frame, and why it was refused.</summary>
+	public enum SourceGuardVerdict
+	{
+		/// <summary>The frame may reach the kernel.</summary>
+		Allowed,
+		/// <summary>The frame is too short to hold a v6 header.</summary>
+		TruncatedHeader,
+		/// <summary>Not addressed to this machine, and this machine is not an exit node.</summary>
+		NotForwarding,
+		/// <summary>Not addressed to this machine, and the destination is never routed.</summary>
+		LocalOnlyDestination,
+		/// <summary>The source is an overlay address that is not the peer's own.</summary>
+		OverlaySource,
+		/// <summary>The source is a local-only address.</summary>
+		LocalOnlySource,
+		/// <summary>Only the designated exit node may send this source, and the peer is not it.</summary>
+		NotExitPeer
+	}
+
 	/// <summary>
 	/// SourceGuard: checks the source address of frames that peers send before they are written
 	/// to the kernel. The source must be the peer's own address or one of its advertised LANs;
@@ -20,6 +41,7 @@
 		private ExitNodeTransfer? exit;
 		private long dropped;
 		private long dropped6;
+		private readonly ConcurrentDictionary<(string PeerId, bool Ipv6, SourceGuardVerdict Reason), long> peerDrops = new();
 
 		public string Name => "SourceGuard";
 		public AldalixTunPacketHookLevel ReadLevel => AldalixTunPacketHookLevel.Transport;
@@ -45,11 +67,13 @@
 		public ValueTask<(AldalixTunPacketHookFlags ProtocolChanges, AldalixTunPacketHookFlags RealChanges)> WriteAsync(
 			ReadOnlyMemory<byte> packet, uint originDstIp, string? srcId)
 		{
-			if (Allowed(packet.Span, srcId))
+			var verdict = Inspect(packet.Span, srcId);
+			if (verdict == SourceGuardVerdict.Allowed)
 				return ValueTask.FromResult<(AldalixTunPacketHookFlags, AldalixTunPacketHookFlags)>(
 					(AldalixTunPacketHookFlags.None, AldalixTunPacketHookFlags.None));
 
 			System.Threading.Interlocked.Increment(ref this.dropped);
+			CountPeerDrop(srcId!, false, verdict); // only a known peer is ever refused
 			return ValueTask.FromResult<(AldalixTunPacketHookFlags, AldalixTunPacketHookFlags)>(
 				(AldalixTunPacketHookFlags.None, AldalixTunPacketHookFlags.Drop));
 		}
@@ -57,15 +81,21 @@
 		/// <summary>Whether a peer's frame may reach the kernel.</summary>
 		internal bool Allowed(ReadOnlySpan<byte> packet, string? srcId)
 		{
+			return Inspect(packet, srcId) == SourceGuardVerdict.Allowed;
+		}
+
+		/// <summary>Judges a peer's IPv4 frame and says what refuses it.</summary>
+		private SourceGuardVerdict Inspect(ReadOnlySpan<byte> packet, string? srcId)
+		{
 			// Only IPv4 frames with a full header are judged here.
 			if (packet.Length < 20 || (packet[0] >> 4) != 4)
-				return true;
+				return SourceGuardVerdict.Allowed;
 
 			if (string.IsNullOrEmpty(srcId) || !this.decenter.Infos.TryGetValue(srcId, out var peer))
-				return true; // unknown peer: not judged
+				return SourceGuardVerdict.Allowed; // unknown peer: not judged
 
 			var source = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(packet[12..16]);
-			return Judge(source, peer, ExitPeerId(), this.exit?.Offering ?? false,
+			return Explain(source, peer, ExitPeerId(), this.exit?.Offering ?? false,
 				this.config.Info.IP, this.config.Info.PrefixLength);
 		}
 
@@ -74,7 +104,31 @@
 			return this.exit?.ExitPeerId;
 		}
 
+		/// <summary>Refused v6 frames, including those too short for a header.</summary>
 		public long DroppedIpv6 => System.Threading.Interlocked.Read(ref dropped6);
+
+		/// <summary>
+		/// Refused frames per peer, IP version and reason, the largest count first.
+		/// The list is a copy; frames refused later do not show up in it.
+		/// </summary>
+		public IReadOnlyList<(string PeerId, bool Ipv6, SourceGuardVerdict Reason, long Count)> GetPeerDrops()
+		{
+			var drops = new List<(string PeerId, bool Ipv6, SourceGuardVerdict Reason, long Count)>();
+			foreach (var entry in this.peerDrops)
+				drops.Add((entry.Key.PeerId, entry.Key.Ipv6, entry.Key.Reason, entry.Value));
+
+			drops.Sort((a, b) =>
+			{
+				var byCount = b.Count.CompareTo(a.Count);
+				return byCount != 0 ? byCount : string.CompareOrdinal(a.PeerId, b.PeerId);
+			});
+			return drops;
+		}
+
+		private void CountPeerDrop(string peerId, bool ipv6, SourceGuardVerdict reason)
+		{
+			this.peerDrops.AddOrUpdate((peerId, ipv6, reason), 1, (_, count) => count + 1);
+		}
 
 		/// <summary>
 		/// An inspection gate for a v6 frame about to be written to the kernel. The source and
@@ -87,12 +141,15 @@
 
 			var span = packet.Span;
 			// fixed 40-byte header
-			if (span.Length < 40) return ValueTask.FromResult(false);
-
-			var permit = Judge6(span.Slice(8, 16), span.Slice(24, 16), peer, ExitPeerId(),
-				this.exit?.OfferingIpv6 ?? false, OverlayAddress.ToIPv6(this.config.Info.IP));
-			if (!permit) System.Threading.Interlocked.Increment(ref this.dropped6);
-			return ValueTask.FromResult(permit);
+			var verdict = span.Length < 40
+				? SourceGuardVerdict.TruncatedHeader
+				: Explain6(span.Slice(8, 16), span.Slice(24, 16), peer, ExitPeerId(),
+					this.exit?.OfferingIpv6 ?? false, OverlayAddress.ToIPv6(this.config.Info.IP));
+			if (verdict == SourceGuardVerdict.Allowed) return ValueTask.FromResult(true);
+
+			System.Threading.Interlocked.Increment(ref this.dropped6);
+			CountPeerDrop(srcId, true, verdict);
+			return ValueTask.FromResult(false);
 		}
 
 		/// <summary>
@@ -101,6 +158,12 @@
 		/// A frame not destined for this machine's own overlay address only flows through an exit node.
 		/// </summary>
 		public static bool Judge6(ReadOnlySpan<byte> source, ReadOnlySpan<byte> destination, TuntapInfo peer, string? exitPeerId, bool weAreAnExitNode, IPAddress? ownOverlay)
+		{
+			return Explain6(source, destination, peer, exitPeerId, weAreAnExitNode, ownOverlay) == SourceGuardVerdict.Allowed;
+		}
+
+		/// <summary>The rule behind <see cref="Judge6"/>, saying what refuses the frame.</summary>
+		public static SourceGuardVerdict Explain6(ReadOnlySpan<byte> source, ReadOnlySpan<byte> destination, TuntapInfo peer, string? exitPeerId, bool weAreAnExitNode, IPAddress? ownOverlay)
 		{
 			// 1. We can't route things to private destinations unless we are an exit node
 			Span<byte> own = stackalloc byte[16];
@@ -110,7 +173,8 @@
 			if (!destMatched)
 			{
 				// not for us, so an exit node has to be the one doing the forwarding
-				if (!weAreAnExitNode || OverlayAddress.IsLocalOnly(destination)) return false; // we can never route private addresses
+				if (!weAreAnExitNode) return SourceGuardVerdict.NotForwarding;
+				if (OverlayAddress.IsLocalOnly(destination)) return SourceGuardVerdict.LocalOnlyDestination; // we can never route private addresses
 			}
 
 			// 2. Check the incoming source address
@@ -119,16 +183,16 @@
 			if (ownIp6 != null)
 			{
 				Span<byte> pOwn = stackalloc byte[16];
-				if (ownIp6.TryWriteBytes(pOwn, out var n) && source.SequenceEqual(pOwn)) return true;
+				if (ownIp6.TryWriteBytes(pOwn, out var n) && source.SequenceEqual(pOwn)) return SourceGuardVerdict.Allowed;
 			}
 
 			// Overlay or local-only addresses are forbidden
-			if (OverlayAddress.IsOverlay(source)) return false;
-			if (OverlayAddress.IsLocalOnly(source)) return false;
+			if (OverlayAddress.IsOverlay(source)) return SourceGuardVerdict.OverlaySource;
+			if (OverlayAddress.IsLocalOnly(source)) return SourceGuardVerdict.LocalOnlySource;
 
 			// 3. If they are the exit node: allow
-			if (exitPeerId != null && exitPeerId == peer.MachineId) return true;
-			return false;
+			if (exitPeerId != null && exitPeerId == peer.MachineId) return SourceGuardVerdict.Allowed;
+			return SourceGuardVerdict.NotExitPeer;
 		}
 
 		/// <summary>
@@ -138,27 +202,33 @@
 		/// </summary>
 		public static bool Judge(uint source, TuntapInfo peer, string? exitPeerId, bool weAreAnExitNode, IPAddress? ownIp, byte ownPrefix)
 		{
+			return Explain(source, peer, exitPeerId, weAreAnExitNode, ownIp, ownPrefix) == SourceGuardVerdict.Allowed;
+		}
+
+		/// <summary>The rule behind <see cref="Judge"/>, saying what refuses the frame.</summary>
+		public static SourceGuardVerdict Explain(uint source, TuntapInfo peer, string? exitPeerId, bool weAreAnExitNode, IPAddress? ownIp, byte ownPrefix)
+		{
 			// A peer may source traffic from its own address and from any LAN subnet it advertises.
 			if (peer.IP != null && !peer.IP.Equals(IPAddress.Any) && source == NetworkHelper.ToValue(peer.IP))
-				return true;
+				return SourceGuardVerdict.Allowed;
 
 			foreach (var lan in peer.Lans)
 			{
 				if (lan.Disabled || lan.IP == null || lan.IP.Equals(IPAddress.Any)) continue;
 				var src = NetworkHelper.ToNetworkValue(NetworkHelper.ToIP(source), lan.PrefixLength);
 				if (src == NetworkHelper.ToNetworkValue(lan.IP, lan.PrefixLength))
-					return true;
+					return SourceGuardVerdict.Allowed;
 			}
 
 			// Any other address inside the overlay belongs to somebody else.
 			if (ownIp != null && !ownIp.Equals(IPAddress.Any)
 				&& NetworkHelper.ToNetworkValue(NetworkHelper.ToIP(source), ownPrefix) == NetworkHelper.ToNetworkValue(ownIp, ownPrefix))
-				return false;
-
-			if (exitPeerId != null && exitPeerId == peer.MachineId) return true;
+				return SourceGuardVerdict.OverlaySource;
+
+			if (exitPeerId != null && exitPeerId == peer.MachineId) return SourceGuardVerdict.Allowed;
 
 			// any other source has to come from the exit node this machine is designated to use
-			return false;
+			return SourceGuardVerdict.NotExitPeer;
 		}
 	}
 }
